The search box and the clamp on its center each work out half the screen size for themselves, twelve times in all, and the clamp spells out every edge as its own branch. The two must agree, or the requested area could spill past the map. Make the half-screen margin defined once and the clamp easy to read, with every resulting coordinate unchanged.

The request for the visible area takes the center from getNowScreenCenterPos and steps half of IOS5sScreenSize to each side, writing the halving out four times. The clamp that keeps a center away from the map edges writes the same halving out eight more times, twice per branch, across four separate if blocks and two temporaries. Both pieces rely on one fact: the margin kept from the edge is exactly the reach of the box. Nothing in the code says so, and someone changing the margin in one place could easily miss the other, or mistype one axis among the near-identical branches.

I want that margin to have one definition, so a small private helper returns IOS5sScreenSize / 2 and both places ask it. A method suits this better than a precomputed static value, because it keeps reading IOS5sScreenSize at the moment of use, as the present expressions do. With the margin held as a vector, the clamp becomes a Vector2.Max against the half size followed by a Vector2.Min against MapSize minus the half size, and both axes are handled together.

The obvious alternative is Mathf.Clamp on each axis, but it is not quite equivalent. The present branches apply the lower bound first and the upper bound second, so the upper bound wins if the two ever cross. With a map only 1000 wide, the bounds for x would be 568 and 432; a center at 500 is raised to 568 and then lowered to 432. Mathf.Clamp would stop at 568, whereas Max followed by Min ends at 432 as today. That is irrelevant at the current map size, but keeping the order costs nothing.

For an ordinary case, take a center of (100, 49900). The present branches raise x to 568 and lower y to 49680. In the new form Max gives (568, 49900), and Min against (49432, 49680) gives (568, 49680), the same point. The box around it is 0, 4936, 113, 5000 either way, so it touches the map edge without crossing it. For (25000, 25000) the clamp changes nothing and the box stays 2443, 2468, 2556 and 2532. In the box I keep the arithmetic per component, with the cast to int before the integer division by 10, because moving either step could shift a truncated value sent to the server.

StarMapDrag calls both getNowScreenCenterPos and SeachArea, and neither needs to be called differently. The comment giving the ranges [568, 49432] and [320, 49680] remains correct. A test should pin the clamp just inside, on and beyond each of the four edges, plus a corner where both axes move at once, and check the four integers requested for a central and a corner position.

@@ -137,10 +137,11 @@
         // units. Each sum is cast to int, then integer-divided by 10. For example, a center of
         // (25000,25000) gives 2443, 2468, 2556 and 2532.
         Vector2 nowPosVec2 = getNowScreenCenterPos();
-        int minx = (int)(nowPosVec2.x - IOS5sScreenSize.x / 2) / 10;
-        int miny = (int)(nowPosVec2.y - IOS5sScreenSize.y / 2) / 10;
-        int maxx = (int)(nowPosVec2.x + IOS5sScreenSize.x / 2) / 10;
-        int maxy = (int)(nowPosVec2.y + IOS5sScreenSize.y / 2) / 10;
+        Vector2 halfScreen = getHalfScreenSize();
+        int minx = (int)(nowPosVec2.x - halfScreen.x) / 10;
+        int miny = (int)(nowPosVec2.y - halfScreen.y) / 10;
+        int maxx = (int)(nowPosVec2.x + halfScreen.x) / 10;
+        int maxy = (int)(nowPosVec2.y + halfScreen.y) / 10;
         Vector4 ReqSeachPos = new Vector4(minx, miny, maxx, maxy);
         //请求探索数据
         TcpRpc.ExploreUniverse(minx, miny, maxx, maxy);
@@ -330,26 +331,17 @@
     {
         // Keeps the center at least half a screen from every edge, so x stays in [568, 49432] and
         // y stays in [320, 49680].
-        float posx = nowPos.x;
-        float posy = nowPos.y;
-        if (posx < IOS5sScreenSize.x / 2)
-        {
-            posx = IOS5sScreenSize.x / 2;
-        }
-        if (posx > MapSize.x - IOS5sScreenSize.x / 2)
-        {
-            posx = MapSize.x - IOS5sScreenSize.x / 2;
-        }
-
-        if (posy < IOS5sScreenSize.y / 2)
-        {
-            posy = IOS5sScreenSize.y / 2;
-        }
-        if (posy > MapSize.y - IOS5sScreenSize.y / 2)
-        {
-            posy = MapSize.y - IOS5sScreenSize.y / 2;
-        }
-        return new Vector2(posx, posy);
+        Vector2 halfScreen = getHalfScreenSize();
+        return Vector2.Min(Vector2.Max(nowPos, halfScreen), MapSize - halfScreen);
+    }
+
+    /// <summary>
+    /// 屏幕尺寸的一半 搜索范围和中心点校正共用
+    /// </summary>
+    /// <returns></returns>
+    private static Vector2 getHalfScreenSize()
+    {
+        return IOS5sScreenSize / 2;
     }
 
     /// <summary>
